Each of the ten level loaders from 68 to 90 spells out its score target twice, once as a victory condition and once as the first star threshold, and repeats the same six booster switches. Retuning a level means changing two numbers in step, and a slip in the booster block goes unnoticed. Make the score target something a loader states once, and decide the booster set by whether the level is limited by moves or by time. Every level must play exactly as today: same conditions in the same order, same stars, same boosters.

Every one of these loaders ends its rule setup the same way. After any goal of its own, such as jelly or cherries, it adds a limit and a score condition to VictoryConditionManager, calls SetStarsCondidion with three numbers, and then makes six SetBoosterState calls. Only a handful of numbers in that stretch belong to the level. The rest is the same text ten times over.

The score target is the part most likely to go wrong. Level 74 passes 50000 to ScoresVictoryCondition and then 50000 again as the first argument of SetStarsCondidion, and a comment there warns that changing one without the other breaks the match. That is a rule enforced only by a comment, placed in one loader out of ten. I checked the pairs and they all agree today, so nothing is broken yet; the weakness is that nothing keeps them agreeing.

The boosters have a similar shape. Eight loaders switch Add5MovesBooster on and Add5SecondBooster off, while levels 70 and 81 do the reverse. The other four boosters are on everywhere. So sixty calls carry one bit of information per level, and that bit already follows from whether the level adds a MovesVictoryCondition or a TimeVictoryCondition. A timed level that offered five extra moves would be a mistake the present layout does nothing to prevent.

I therefore want two setup methods, one per kind of limit. SetUpMoveLimitedLevel takes the moves, the target score and the second and third star; SetUpTimedLevel takes a time limit in place of the moves. Each passes targetScore both to ScoresVictoryCondition and to the first slot of SetStarsCondidion, so the equality holds by construction. Both finish in SetLevelBoosters, which takes a single isTimed flag and derives the two Add5 states from it.

One method with a flag for the kind of limit would be shorter, but the flag and the number would then have to agree, which brings back the sort of pairing I am trying to get rid of. With two names, a loader cannot ask for a time limit and the move boosters together unless it goes around the helpers on purpose.

I also considered a table of level records holding moves, score and stars, with the loaders reading from it. That would move a level's numbers away from its grids, and someone tuning a board wants both in view. The loaders are also public methods called by name with no arguments, as LoadLevel_68() and the others are, so they have to stay as they are in any case. Keeping each one self-contained and only shortening its tail is the smaller step.

Order deserves care, because I cannot assume that VictoryConditionManager ignores it; a goal panel may well list conditions as they arrive. The move-limited loaders add their own goal, then moves, then score. The timed ones add score first and time second. The two helpers keep those two different orders, and the jelly or cherry condition stays in the loader ahead of the call. The booster calls also run in their present sequence, with Add5MovesBooster before Add5SecondBooster.

Level 74 shows that the result is identical. At present it adds the jelly condition, MovesVictoryCondition(25) and ScoresVictoryCondition(50000), sets stars 50000, 100000 and 150000, then turns on five boosters and turns off Add5SecondBooster. With SetUpMoveLimitedLevel given 25, 50000, 100000 and 150000, the same constructors receive the same values in the same order, and isTimed is false, so Add5MovesBooster gets true and Add5SecondBooster gets false.

Level 70 covers the other branch. It adds ScoresVictoryCondition(10000) and TimeVictoryCondition(60), sets 10000, 15000 and 30000, and leaves only Add5MovesBooster off. Through SetUpTimedLevel with a limit of 60 the same two conditions arrive in that order, and isTimed being true yields false for the moves booster and true for the seconds booster. The difference appears when someone retunes. If level 73 went from 40000 to 60000 in its score condition alone, today its first star would stay at 40000, below the target; afterwards the single targetScore moves both.

Four integers in a row are easy to swap, and a swapped pair would compile without complaint. I use named arguments at each call so that moves, targetScore, secondStar and thirdStar can be read on the spot. I call the time parameter timeLimit rather than seconds, because the constructor call alone does not state its unit, even though the name Add5SecondBooster hints at it.

The helpers are private instance methods. Instance rather than static is the safe choice, since the calls then resolve exactly as they do inside the loaders, whether VictoryConditionManager and BoosterManager are types or members. Private in a partial class still means visible to every other part of it, so the names must not collide with a method of the same signature in another part. They are specific enough that a clash is unlikely, but a full build has to confirm it.

Passing int parameters instead of literals is a small point worth checking too. A literal converts to some narrower or unsigned types where an int variable does not. The constructors and SetStarsCondidion most probably take int, or float in the case of time, and both accept an int variable. The compiler settles this at once, so it carries no risk at run time.

Some comments have to move with the code. The warning in level 74 about keeping the two scores matched stops being true, and its list of boosters belongs beside SetLevelBoosters. The remark in level 70 on its reversed switches, and the one in level 81 pointing back to level 70, describe calls that no longer sit there. The notes on how each level's stars are spaced are still right and stay above the new calls. The header gains a sentence on where the shared rules live.

A test should pin the outcome per level rather than the helpers: run each loader, then compare the ordered conditions with their values, the three star thresholds and the six booster states against those of today. Levels 74 and 70 cover one case of each kind, and level 87 is a useful third because a cherry goal precedes its limit and it sets up its own LevelSettings afterwards. Other parts of the class probably repeat the same tail and could take up these methods later, but each would first need checking for a first star that deliberately differs from its target.

@@ -5,11 +5,59 @@
  * array is written row by row, so the first index is the row and the second the column, and a
  * level's two grids line up cell for cell. Field cells hold one or more tokens joined by '|',
  * while hardCands cells hold a short code or CRn. The loaders share no locals and differ only in
- * their data, and they appear out of numeric order.
+ * their data, and they appear out of numeric order. The limit, the score target, the stars and the
+ * boosters go through SetUpMoveLimitedLevel or SetUpTimedLevel, so a loader states only its
+ * numbers.
  */
 using UnityEngine;
 
 public partial class GameLevelManagerScript : MonoBehaviour {
+	/// <summary>
+	/// Adds the move limit and the score target of a move-limited level, then sets its stars and
+	/// boosters. A loader adds the level's own goal, such as jelly or cherries, before this call.
+	/// </summary>
+	/// <param name="moves">Move limit of the level.</param>
+	/// <param name="targetScore">Score to reach; it is also the first star threshold.</param>
+	/// <param name="secondStar">Score for the second star.</param>
+	/// <param name="thirdStar">Score for the third star.</param>
+	private void SetUpMoveLimitedLevel(int moves, int targetScore, int secondStar, int thirdStar)
+	{
+		VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(moves));
+		VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(targetScore));
+		VictoryConditionManager.SetStarsCondidion(targetScore, secondStar, thirdStar);
+		SetLevelBoosters(false);
+	}
+
+	/// <summary>
+	/// Adds the score target and the time limit of a timed level, then sets its stars and boosters.
+	/// The score condition comes before the time condition.
+	/// </summary>
+	/// <param name="timeLimit">Value for the TimeVictoryCondition.</param>
+	/// <param name="targetScore">Score to reach; it is also the first star threshold.</param>
+	/// <param name="secondStar">Score for the second star.</param>
+	/// <param name="thirdStar">Score for the third star.</param>
+	private void SetUpTimedLevel(int timeLimit, int targetScore, int secondStar, int thirdStar)
+	{
+		VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(targetScore));
+		VictoryConditionManager.AddVictoryCondition(new TimeVictoryCondition(timeLimit));
+		VictoryConditionManager.SetStarsCondidion(targetScore, secondStar, thirdStar);
+		SetLevelBoosters(true);
+	}
+
+	/// <summary>
+	/// Switches the six boosters. Four are on in every level; of the last two, a timed level gets
+	/// Add5SecondBooster and a move-limited level gets Add5MovesBooster.
+	/// </summary>
+	private void SetLevelBoosters(bool isTimed)
+	{
+		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
+		BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
+		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
+		BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
+		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, !isTimed);
+		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, isTimed);
+	}
+
 	/// <summary>
 	/// Level 74 is move-limited: a jelly condition, a 25-move limit and a 50000-point target, built
 	/// on a board of act, sto and dje rows.
@@ -52,21 +100,7 @@
 		// one.
 		VictoryConditionManager.AddVictoryCondition(new JellyVictoryCondition());
 		// 25 is the tightest move limit in the file; the others range from 30 to 50.
-		VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(25));
-		VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(50000));
-		// In this and every other loader, the first star threshold equals the
-		// ScoresVictoryCondition target (50000 here) and the three values rise (50000, 100000,
-		// 150000). Changing the score target without this line breaks that match.
-		VictoryConditionManager.SetStarsCondidion(50000, 100000, 150000);
-		// Each move-limited level enables DestroyCandyBooster, StartWithChocolateCandyBooster,
-		// StartWithStripedAndWrapedCandyBooster, FreeMoveCandyBooster and Add5MovesBooster. The
-		// timed levels 70 and 81 keep the first four and swap the last two states.
-		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+		SetUpMoveLimitedLevel(moves: 25, targetScore: 50000, secondStar: 100000, thirdStar: 150000);
 		// SetLevelSettings is the final call in every loader, after all conditions and booster
 		// states are set. The two 9s match both dimensions of hardCands and field. The third
 		// argument varies by level (5 here, 6 or 7 elsewhere), and a default LevelSettings goes in
@@ -114,16 +148,8 @@
 		// The second argument, 2, equals the number of Ch entries in hardCands; the same holds in
 		// levels 87, 85 and 84 (1, 1 and 2).
 		VictoryConditionManager.AddVictoryCondition(new CherryVictoryCondition(4, 2));
-		VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(50));
-		VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(40000));
 		// Stars rise from the 40000 score target by 60000 each step: 40000, 100000, 160000.
-		VictoryConditionManager.SetStarsCondidion(40000, 100000, 160000);
-		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+		SetUpMoveLimitedLevel(moves: 50, targetScore: 40000, secondStar: 100000, thirdStar: 160000);
 		gameController.SetLevelSettings(9, 9, 6, hardCands, field, new LevelSettings());
 	}
 
@@ -163,17 +189,9 @@
 		// Every jelly level here (74, 68, 90, 82) has jel or dje tokens in its field, and no other
 		// level has either.
 		VictoryConditionManager.AddVictoryCondition(new JellyVictoryCondition());
-		VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(40));
-		VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(100000));
 		// Stars 100000, 120000 and 180000: the first equals the score target, but the second step
 		// is only 20000 higher.
-		VictoryConditionManager.SetStarsCondidion(100000, 120000, 180000);
-		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+		SetUpMoveLimitedLevel(moves: 40, targetScore: 100000, secondStar: 120000, thirdStar: 180000);
 		gameController.SetLevelSettings(9, 9, 6, hardCands, field, new LevelSettings());
 	}
 
@@ -214,18 +232,8 @@
 		};
 		// Only a score and a time condition are added; no MovesVictoryCondition appears here or in
 		// level 81.
-		VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(10000));
-		VictoryConditionManager.AddVictoryCondition(new TimeVictoryCondition(60));
 		// Stars 10000, 15000, 30000: the last step doubles the second.
-		VictoryConditionManager.SetStarsCondidion(10000, 15000, 30000);
-		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-		// Add5MovesBooster is off and Add5SecondBooster on, the reverse of every move-limited
-		// level.
-		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, false);
-		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, true);
+		SetUpTimedLevel(timeLimit: 60, targetScore: 10000, secondStar: 15000, thirdStar: 30000);
 		gameController.SetLevelSettings(9, 9, 6, hardCands, field, new LevelSettings());
 
 	}
@@ -265,15 +273,7 @@
 			{"act|dmt", "act|dmt", "act|dmt", "act|dmt", "act|dmt", "act|dmt", "act|dmt", "act|dmt", "act|dmt"}
 		};
 		VictoryConditionManager.AddVictoryCondition(new CherryVictoryCondition(3, 1));
-		VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(32));
-		VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(30000));
-		VictoryConditionManager.SetStarsCondidion(30000, 90000, 120000);
-		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+		SetUpMoveLimitedLevel(moves: 32, targetScore: 30000, secondStar: 90000, thirdStar: 120000);
 		// Unlike the default LevelSettings passed elsewhere, this instance turns on
 		// produceCoilCandies and sets maxCountOfCoilCandiesInTheField. Levels 85, 90 and 84 do the
 		// same with caps of 39, 12 and 16.
@@ -319,16 +319,8 @@
 							
 		};
 		VictoryConditionManager.AddVictoryCondition(new CherryVictoryCondition(5, 1));
-		VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(35));
-		VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(75000));
 		// Star steps are an even 25000 above the score target: 75000, 100000, 125000.
-		VictoryConditionManager.SetStarsCondidion(75000, 100000, 125000);
-		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+		SetUpMoveLimitedLevel(moves: 35, targetScore: 75000, secondStar: 100000, thirdStar: 125000);
 
 		// hardCands holds 39 Cc entries in a block widening from row 4 (5+7+9+9+9), the same
 		// number as this cap.
@@ -377,16 +369,8 @@
 		};
 
 		VictoryConditionManager.AddVictoryCondition(new JellyVictoryCondition());
-		VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(30));
-		VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(20000));
 		// Stars rise in even 10000 steps from the score target: 20000, 30000, 40000.
-		VictoryConditionManager.SetStarsCondidion(20000, 30000, 40000);
-		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+		SetUpMoveLimitedLevel(moves: 30, targetScore: 20000, secondStar: 30000, thirdStar: 40000);
 		
 		LevelSettings levelSettings = new LevelSettings();
 		levelSettings.produceCoilCandies = true;
@@ -429,17 +413,8 @@
 			{"act", "act", "act", "act", "pas", "act", "act", "act", "act"}
 						
 		};
-		VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(15000));
-		VictoryConditionManager.AddVictoryCondition(new TimeVictoryCondition(90));
 		// Stars 15000, 30000, 40000, led by the score target as in every loader.
-		VictoryConditionManager.SetStarsCondidion(15000, 30000, 40000);
-		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-		// Same timed booster set as level 70: Add5MovesBooster off, Add5SecondBooster on.
-		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, false);
-		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, true);
+		SetUpTimedLevel(timeLimit: 90, targetScore: 15000, secondStar: 30000, thirdStar: 40000);
 		gameController.SetLevelSettings(9, 9, 6, hardCands, field, new LevelSettings());
 	}
 	
@@ -480,16 +455,8 @@
 						
 		};
 		VictoryConditionManager.AddVictoryCondition(new CherryVictoryCondition(8, 2));
-		VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(50));
-		VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(110000));
 		// Stars 110000, 150000, 180000; the first matches the score target.
-		VictoryConditionManager.SetStarsCondidion(110000, 150000, 180000);
-		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+		SetUpMoveLimitedLevel(moves: 50, targetScore: 110000, secondStar: 150000, thirdStar: 180000);
 		LevelSettings levelSettings = new LevelSettings();
 		levelSettings.produceCoilCandies = true;
 		levelSettings.maxCountOfCoilCandiesInTheField = 16;
@@ -533,16 +500,8 @@
 						
 		};
 		VictoryConditionManager.AddVictoryCondition(new JellyVictoryCondition());
-		VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(45));
-		VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(40000));
 		// Star steps of 25000 above the 40000 score target: 40000, 65000, 90000.
-		VictoryConditionManager.SetStarsCondidion(40000, 65000, 90000);
-		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+		SetUpMoveLimitedLevel(moves: 45, targetScore: 40000, secondStar: 65000, thirdStar: 90000);
 		gameController.SetLevelSettings(9, 9, 7, hardCands, field, new LevelSettings());
 	}
 }
